The USB accessor's control flow is harder to follow than the work it does. The two setup failures, for configuration and for interface claim, each spell out the same log, close and throw sequence. The polling loop and the write path bury their normal case inside an "is it open" branch and leave the closed case far below. Dispose repeats a null check it has just made. Please simplify these paths so each rule is stated once and the main path reads straight down. Behaviour must stay identical: same log texts, exceptions, messages, ordering and return values.

This is a readability change, so my first concern is what must not move. Setup, polling, writing and disposal all touch a real device, and faults there are awkward to reproduce. I want every log text, exception type, message and order of device calls to come out as they do now, with only the shape of the code changing.

The setup code has the clearest duplication. When SetConfiguration returns false, it logs an error ending in LastErrorString, closes usbDevice and throws InvalidOperationException. When ClaimInterface returns false, it does the same three things with different words. The rule that a device which cannot be set up gets closed before the exception leaves is therefore written twice, and a third setup step would have to copy it again or forget it.

I put that rule in one private method, AbandonSetup, which takes the log text and the exception message. It returns the exception rather than throwing it, so each failing branch still contains a visible throw. A method that threw internally would also work, but a reader of the if block would then have to open the method to learn that the claim is never attempted after a failed configuration.

The order inside that method matters. LastErrorString has to be read before Close runs, because closing is itself a library call and could probably replace the last error. Today the string is built for the log first and the device is closed afterwards, and the method keeps that sequence. With usbConfig equal to 2 and a refused configuration, the present lines log "Set Config Failed for 2 " followed by the library's error, close the device, and throw with "failed to set config". The new lines pass "Set Config Failed for 2" and add the space and the error inside the method, so the logged text is the same character for character. A refused claim on interface 0 likewise still logs "You failed to claim the interface 0 " plus the error.

The polling loop has a different problem. Its real work, reading and then sorting the result into timeout, error or data, sits inside if (usbDevice.IsOpen), while the branch that ends the thread is an else at the bottom. By the time I reach that else I have passed a three-way chain with its own else, and I have to match braces to see which condition it belongs to. Checking for the closed device first and returning there puts the exit condition next to its consequence, and the three outcomes move up one level.

It also removes a misleading initial value. ec starts as ErrorCode.None, yet nothing reads it before reader.Read assigns it, since the closed branch never looks at it. Once the closed case has returned, ec can be declared at the read itself. I leave bytesRead initialised as it is; it is harmless and already sits beside the buffer.

Take a read that delivers 512 bytes. Now, the device is open, ec comes back as None, the debug line reports 512 and a tuple of the buffer and 512 is queued. Afterwards the open check falls through, the same call is made with the same int.MaxValue timeout, and the same tuple is queued. If the device is closed when a pass begins, both forms log "Exiting USB Read Poll thread as USB is not open" and return without calling the reader. I keep the check after the buffer allocation, where it is today, so that last pass still allocates a buffer it never uses. That is one array at shutdown and not worth mixing into this work.

The write path has the same inverted shape and gets the same treatment. A closed device throws IOException with "USB Device was not open" at the top, and everything after that can assume an open device. The stream is still not touched when the device is closed, which is worth preserving because a caller may want to retry with the stream position intact. For a length of 64 where the writer fails having sent 0 bytes, the message still begins "Message was not transmitted (0 of 64", including its unbalanced bracket. I am not correcting wording here, since somebody may be matching on logs.

In Dispose, the condition on the open check tests usbDevice for null again, although the enclosing if has just done so and only run_reader = false lies between them. For a single caller the second test can never fail, so testing IsOpen alone is equivalent. Two overlapping disposals could in theory clear the field between the checks, but the existing double test never closed that window either, because the field can change just as well between its own two halves. I would rather not leave a check that suggests a protection it does not give.

I considered going further in Dispose by folding the reader and writer teardown into one helper. That would lean on a common endpoint type, and I would have to check how each class overrides its abort and dispose behaviour first. The saving is small and the order of aborts is delicate, so I leave it. I also considered one shared "ensure open" helper for polling and writing, but one logs a warning and returns while the other throws, so only the condition is common and a helper would hide that difference.

Nothing outside should notice. Device discovery matches hardware against the PID and VID constants on this class, and those are untouched, as are the public signatures. The only new member is private.

Tests would probably need a substitute device, or real hardware. The cases worth pinning are a refused configuration that closes the device and never attempts the claim, a refused claim that also closes it, a write on a closed device that throws without consuming the stream, a failed write whose message carries both counts, and a polling loop that ends once the device reports closed. All of them should pass equally before and after, which is the point of the exercise.

@@ -97,17 +97,13 @@
                 // Select the configuration.
                 if (!wholeUsbDevice.SetConfiguration((byte)usbConfig))
                 {
-                    Log.AtError("Set Config Failed for " + usbConfig + " " + LibUsbDotNet.UsbDevice.LastErrorString);
-                    usbDevice.Close();
-                    throw new InvalidOperationException("failed to set config");
+                    throw AbandonSetup("Set Config Failed for " + usbConfig, "failed to set config");
                 }
 
                 // Claim the interface.
                 if (!wholeUsbDevice.ClaimInterface(usbInterface))
                 {
-                    Log.AtError("You failed to claim the interface " + usbInterface + " " + LibUsbDotNet.UsbDevice.LastErrorString);
-                    usbDevice.Close();
-                    throw new InvalidOperationException("failed to claim interface");
+                    throw AbandonSetup("You failed to claim the interface " + usbInterface, "failed to claim interface");
                 }
             }
             else
@@ -126,6 +122,17 @@
         }
 
         /// <summary>
+        /// Logs the failure with the library's last error, which is read before the device is
+        /// closed, and returns the exception for the caller to throw.
+        /// </summary>
+        private InvalidOperationException AbandonSetup(string logText, string message)
+        {
+            Log.AtError(logText + " " + LibUsbDotNet.UsbDevice.LastErrorString);
+            usbDevice.Close();
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Appends every queued chunk to the end of the stream, which leaves its position at the
         /// end, and returns the total byte count. For example, chunks of 512 and 64 bytes give 576;
         /// with nothing queued, nothing is written and 0 is returned.
@@ -161,33 +168,30 @@
                     // taken.
                     byte[] buffer = new byte[60000];
 
-                    ErrorCode ec = ErrorCode.None;
                     int bytesRead = 0;
 
-                    if (usbDevice.IsOpen)
-                    {
-                        // The very long timeout keeps the call waiting for data; Dispose aborts
-                        // the reader while it waits.
-                        ec = reader.Read(buffer, int.MaxValue, out bytesRead);
-                        if (ec == ErrorCode.IoTimedOut)
-                        {
-                            Log.AtDebug("USB Read Timed Out");
-                        }
-                        else if (ec != ErrorCode.None)
-                        {
-                            var message = "Usb read errored with code: " + ec.Name();
-                            Log.AtError(message);
-                        }
-                        else
-                        {
-                            Log.AtDebug("Read USB Bytes: " + bytesRead + "\n");
-                            read_data.Enqueue(Tuple.Create(buffer, bytesRead));   //enqueue data.
-                        }
-                    }
-                    else
+                    if (!usbDevice.IsOpen)
                     {
                         Log.AtWarning("Exiting USB Read Poll thread as USB is not open");
                         return;
+                    }
+
+                    // The very long timeout keeps the call waiting for data; Dispose aborts
+                    // the reader while it waits.
+                    ErrorCode ec = reader.Read(buffer, int.MaxValue, out bytesRead);
+                    if (ec == ErrorCode.IoTimedOut)
+                    {
+                        Log.AtDebug("USB Read Timed Out");
+                    }
+                    else if (ec != ErrorCode.None)
+                    {
+                        var message = "Usb read errored with code: " + ec.Name();
+                        Log.AtError(message);
+                    }
+                    else
+                    {
+                        Log.AtDebug("Read USB Bytes: " + bytesRead + "\n");
+                        read_data.Enqueue(Tuple.Create(buffer, bytesRead));   //enqueue data.
                     }
                 }
             }
@@ -206,22 +210,20 @@
         {
             int bytesWritten = 0;
 
-            if (usbDevice.IsOpen)
-            {
-                stream.Read(write_buffer, 0, length);
-
-                ErrorCode ec = writer.Write(write_buffer, 0, length, UsbWriteTimeout, out bytesWritten);
-                if (ec != ErrorCode.None)
-                {
-                    throw new IOException(string.Format("Message was not transmitted ({0} of {1}, with error code: {2}", bytesWritten, length, ec.Name()));
-                }
-
-                Log.AtDebug("USB Write : " + bytesWritten);
-            }
-            else
+            if (!usbDevice.IsOpen)
             {
                 throw new IOException("USB Device was not open");
             }
+
+            stream.Read(write_buffer, 0, length);
+
+            ErrorCode ec = writer.Write(write_buffer, 0, length, UsbWriteTimeout, out bytesWritten);
+            if (ec != ErrorCode.None)
+            {
+                throw new IOException(string.Format("Message was not transmitted ({0} of {1}, with error code: {2}", bytesWritten, length, ec.Name()));
+            }
+
+            Log.AtDebug("USB Write : " + bytesWritten);
 
             return bytesWritten;
         }
@@ -249,7 +251,7 @@
                 if (!ReferenceEquals(usbDevice, null))
                 {
                     run_reader = false;
-                    if (!ReferenceEquals(usbDevice, null) && usbDevice.IsOpen)
+                    if (usbDevice.IsOpen)
                     {
                         Log.AtInfo("Disposing of usb driver");
 
